With compression switched on, every statistics post is gzipped, however small the body is. For a tiny JSON body the gzip framing alone can outweigh the body, so compressing costs work and makes the request larger. Whoever sets up the service should be able to give a minimum body size in bytes below which posts go out as plain JSON. Existing setups must keep behaving as they do now.

Today the choice between gzip and plain JSON hangs on a single flag. Send asks only whether `_useCompression` is set, and if so it passes the whole body to `GzipContent` and marks the request with the gzip content encoding. The size of the body plays no part. Usage statistics are probably often small objects, and gzip has a fixed cost of at least 18 bytes for its header and trailer, before any compressed data is counted.

Take the body `{"actie":"open"}`, which is 16 bytes in UTF-8. With compression on, the present code turns it into something longer than 18 bytes, so the result is larger than the input. With a minimum of 1024 the same body goes through the else branch as 16 bytes of `application/json`. A body of 5000 bytes is gzipped both now and with that minimum, and a body of exactly 1024 bytes is gzipped too, because the limit is the smallest size that still gets compressed.

I considered compressing first and keeping whichever form is shorter. That needs no setting, but it does the compression work for precisely the bodies where it is wasted, and it would change what existing setups send. A fixed limit inside the class would also change their requests without anyone asking for it. An optional last constructor argument with a default of 0 avoids both: every byte count is at least 0, so with compression on everything is still gzipped. A negative value acts like 0, so I see no need to reject it. When compression is off, the flag decides first and the size is never calculated.

The limit has to be measured in encoded bytes and not in characters, since bytes are what travel. `{"naam":"é"}` has 12 characters but 13 bytes, so a minimum of 13 must still compress it. `Encoding.UTF8.GetByteCount` gives that number without building an extra array. Both request forms already exist in Send, so a small body takes the same shape that a service without compression sends. An endpoint that receives gzip today probably accepts plain JSON as well, but that has to be checked before anyone sets a minimum.

Callers that construct the service with two booleans compile as before and get the default. The type is also registered in a dependency injection container; `endpoint` is already an optional argument there, so a second one should probably resolve the same way, though startup is worth checking. Tests can pass the address of a local listener as `endpoint` and look at the content encoding and the body for sizes just below, at and above the minimum. They should also cover the default with a tiny body, a body with non-ASCII text, and a minimum combined with compression switched off, which must stay plain.

@@ -31,11 +31,24 @@
 		private readonly string _endpoint;
 		private readonly HttpClient _httpClient;
 		private readonly bool _useCompression;
+		private readonly int _minimumCompressionSize;
 		
-		public GebruikstatistiekWebService(bool statCollectionEnabled, bool useCompression, string endpoint = null)
+		/// <summary>
+		/// Creates the service together with the HttpClient that it uses for every post.
+		/// </summary>
+		/// <param name="statCollectionEnabled">Whether statistics are posted at all.</param>
+		/// <param name="useCompression">Whether bodies may be gzip-compressed.</param>
+		/// <param name="endpoint">Address to post to, or null for the configured endpoint.</param>
+		/// <param name="minimumCompressionSize">
+		/// Smallest body, in UTF-8 bytes, that is compressed when <paramref name="useCompression"/>
+		/// is set. Smaller bodies are posted as plain JSON. The default of 0 compresses every body.
+		/// </param>
+		public GebruikstatistiekWebService(bool statCollectionEnabled, bool useCompression, string endpoint = null,
+			int minimumCompressionSize = 0)
 		{
 			_statCollectionEnabled = statCollectionEnabled;
 			_useCompression = useCompression;
+			_minimumCompressionSize = minimumCompressionSize;
 			// A null endpoint falls back to the configured GebruikStatistiekEndpoint setting.
 			_endpoint = endpoint ?? Settings.Default.GebruikStatistiekEndpoint;
 			_httpClient = new HttpClient();
@@ -54,10 +67,18 @@
 			}
 		}
 
+		private bool ShouldCompress(string jsonContent)
+		{
+			// The gzip header and footer can outweigh what compression saves on a small body. The
+			// size is counted in encoded bytes, because those are what is sent.
+			return _useCompression
+				&& Encoding.UTF8.GetByteCount(jsonContent) >= _minimumCompressionSize;
+		}
+
 		private void Send(string jsonContent)
 		{
 			var requestMessage = new HttpRequestMessage(HttpMethod.Post, _endpoint);
-			if (_useCompression)
+			if (ShouldCompress(jsonContent))
 			{
 				var gzipBytes = GzipContent(jsonContent);
 				requestMessage.Content = new ByteArrayContent(gzipBytes);
@@ -66,6 +87,7 @@
 			}
 			else
 			{
+			    // Compression is off, or the body is below the minimum size.
 			    requestMessage.Content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 			}
 
